When the chart style selection matches no known style, the freight chart window falls back to stacked bars through its own full copy of the chart-building code. Stacked bars should be described in one place, so that the fallback and the explicit choice cannot drift apart. What users see must stay the same.

The switch on `this.styles.SelectedIndex` has a `default` section that builds two `StackedBarChart` objects with animation off, fills their secondary axes from the keys of `FreightTotals` and `OrderTotals`, and adds one `StackedBarSeries` to each from the values. `case 0` opens with the same two stacked bar assignments and is the explicit choice of that style. Someone who adjusts the stacked look, say by adding a second series, has to remember to do it twice, and a miss in the fallback only shows when the index is none of 0, 1 and 2, as when nothing is selected.

C# lets several labels share one section, so I can put `default` directly under `case 0` and let the separate fallback go. I keep the `case 0` label although `default` alone would catch that index, because it records that 0 is a real style and not an accident of the fallback. A helper covering all the chart types would remove more repetition, but the chart and series classes differ by style, so it would need type parameters or factories. That is a bigger step than this problem calls for.

Take index -1, which WPF reports when nothing is selected. At present it reaches the `default` section and gets stacked bars from that copy; afterwards it enters the section shared with 0 and gets stacked bars from there. An index of 0 runs the same statements as before, and a stray 3 behaves like -1. `receiveChart` and `sendChart` are still assigned on every path, because the switch keeps a `default` label, so the compiler accepts their use when the group box contents are set.

The one thing to confirm is that the rest of the `case 0` section matches the fallback statement for statement, including which totals feed which chart. A test should pin down that -1 and 0 both put a `StackedBarChart` in each group box, with equal labels and values.

@@ -61,6 +61,7 @@
 			switch (this.styles.SelectedIndex)
 			{
 				case 0:
+				default:
 					receiveChart = new StackedBarChart { DisableAnimation = true };
 					sendChart = new StackedBarChart { DisableAnimation = true };
 					receiveChart.SecondaryAxis = new Axis
@@ -119,26 +120,6 @@
 						PrimaryValues = this._gtaFreightChartViewModel.OrderTotals.Values.ToList()
 					});
 					break;
-				default:
-					receiveChart = new StackedBarChart { DisableAnimation = true };
-					sendChart = new StackedBarChart { DisableAnimation = true };
-					receiveChart.SecondaryAxis = new Axis
-					{
-						Labels = this._gtaFreightChartViewModel.FreightTotals.Keys.ToList()
-					};
-					receiveChart.Series.Add(new StackedBarSeries
-					{
-						PrimaryValues = this._gtaFreightChartViewModel.FreightTotals.Values.ToList()
-					});
-					sendChart.SecondaryAxis = new Axis
-					{
-						Labels = this._gtaFreightChartViewModel.OrderTotals.Keys.ToList()
-					};
-					sendChart.Series.Add(new StackedBarSeries
-					{
-						PrimaryValues = this._gtaFreightChartViewModel.OrderTotals.Values.ToList()
-					});
-					break;
 			}
 			// Replacing the group box content drops the previous charts, so a style change
 			// rebuilds rather than restyles.
